`Load`, `ExtendAndLoad` and `BuildAssignerControls` enumerate the caller's collection while they call into its loaders or builders. If one of those adds an entry to the same collection, the loop throws `InvalidOperationException` and the remaining items are skipped, which leaves the scope half processed. Each of these methods, including both `Load` overloads, should process exactly the items present when the call starts, in the same order as today. Items added during the call are not processed by it, and items removed during the call still are. Lazy sequences are therefore evaluated fully before the first loader runs.

The four methods that take several items all have the same shape: a `foreach` directly over the argument, with a call to `LoadInScope` or `BuildAssignerControl` in the body. Those calls run code belonging to the items themselves, and nothing stops that code from changing the collection the items came from. A `List<T>` or `Dictionary<TKey, TValue>` enumerator checks on its next step whether the collection has been changed, and it throws `InvalidOperationException` if an entry has been added.

The `IEnumerable<ILoadsInAssignerScope>` overload is the most exposed. `ContainerViewModel` passes `Children.OfType<ILoadsInAssignerScope>()`, and `OfType` is lazy, so it reads `Children` step by step while the loaders are running. A child that adds a sibling to its container during `LoadInScope` therefore breaks the loop that is loading it. Whether any present loader does this still has to be checked, but an extension method that accepts arbitrary loaders should not depend on their leaving the container alone.

Take a list holding loaders A and B, where A adds C to that list. Today A is loaded, the enumerator then throws, and B is never loaded, although A has already acted on the scope. With a copy taken first, A and B are both loaded and the scope is returned. C stays in the list but is not loaded by this call.

The dictionary methods fail in the same way. Suppose `ExtendAndLoad` gets the keys "Left" and "Right", and the "Left" loader adds an entry "Extra". At present the loop throws after "Left", whereas on a copy both "Left" and "Right" receive their extended scopes and "Extra" is left out. Even a dictionary with a single builder is affected in `BuildAssignerControls`: if that builder adds an entry, the exception comes after the only control has been built, because the enumerator checks for changes before it reports the end.

I put the rule into one private helper, `ForEachInSnapshot`, which copies the sequence with `ToArray` and then runs an action on each element. Calling `ToArray` in each `foreach` would also work, but the reason for the copy is not obvious at a call site, and someone could easily remove it as a needless allocation. With the helper, the explanation stands once and all four methods follow it. It needs `System` for `Action<T>` and `System.Linq` for `ToArray`.

I considered continuing until newly added items had been loaded as well. That would mean tracking which items are done, and it could load an item twice if the loader that added it also loaded it. It might also never finish if each loader keeps adding another. Fixing the set at the start is predictable, and a caller that wants the late items can call again. Conversely, an item removed by an earlier loader is still processed, because it was part of the set when the call began.

The `params` overload does not throw today, since an array has a fixed length and its enumeration has no such check. A caller can still pass an existing array, however, and a loader could replace a later slot in it, in which case the present loop picks up the replacement. Sending this overload through the helper gives both `Load` overloads the same meaning. For loaders passed as separate arguments, the result is the same as before.

Copying has two side effects. A lazy sequence is now evaluated completely before the first loader runs, so a filter that depends on what earlier loaders do sees the state at the start of the call, and a sequence that throws while being read does so before anything is loaded. A null collection still fails, but with `ArgumentNullException` from `ToArray` instead of `NullReferenceException`. Order is unaffected, exceptions from a loader or builder still propagate and stop the loop, and each method still returns the scope it was given. `ExtendAndLoad` still calls `Extend` just before each loader runs, so the sequence of those calls does not move either.

Tests should use a loader that adds to its own source list through an `OfType` query, and check that every original loader runs once, in order, and that the added one does not run. The same case belongs on both dictionary methods, including the single-entry dictionary. One more test should replace a later array slot during `Load` and check that the loader originally in that slot is the one that runs.

@@ -2,11 +2,15 @@
  * Extension methods that tie an assigner control view model to a network function and feed an
  * AssignerScope to loaders and control builders. Each scope method hands back the same scope it
  * was given, so calls can be chained. Assignment goes through the shared TheAssigner instance and
- * only happens once the view model has built its control.
+ * only happens once the view model has built its control. Methods that take several loaders or
+ * builders work on the items present when the call starts, so a loader or builder may change the
+ * collection it came from.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -35,30 +39,22 @@
 
         public static AssignerScope Load(this AssignerScope scope, IEnumerable<ILoadsInAssignerScope> scopeLoadables)
         {
-            foreach (ILoadsInAssignerScope loadable in scopeLoadables)
-            {
-                loadable.LoadInScope(scope);
-            }
+            ForEachInSnapshot(scopeLoadables, loadable => loadable.LoadInScope(scope));
             return scope;
         }
 
         public static AssignerScope Load(this AssignerScope scope, params ILoadsInAssignerScope[] scopeLoadables)
         {
-            foreach (ILoadsInAssignerScope loadable in scopeLoadables)
-            {
-                loadable.LoadInScope(scope);
-            }
+            ForEachInSnapshot(scopeLoadables, loadable => loadable.LoadInScope(scope));
             return scope;
         }
 
         public static AssignerScope ExtendAndLoad(this AssignerScope scope, Dictionary<string, ILoadsInAssignerScope> loadableByScopeNamePrefixExtension)
         {
-            foreach (var loaderByName in loadableByScopeNamePrefixExtension)
-            {
-                // Each loader receives the scope extended by its own key, while the method returns
-                // the scope it was given rather than any extended one.
-                loaderByName.Value.LoadInScope(scope.Extend(loaderByName.Key));
-            }
+            // Each loader receives the scope extended by its own key, while the method returns
+            // the scope it was given rather than any extended one.
+            ForEachInSnapshot(loadableByScopeNamePrefixExtension,
+                              loaderByName => loaderByName.Value.LoadInScope(scope.Extend(loaderByName.Key)));
             return scope;
         }
 
@@ -73,13 +69,22 @@
         public static AssignerScope BuildAssignerControls(this AssignerScope scope,
                                                         Dictionary<IBuildsAssignerControl, string> controlNameByBuilder)
         {
-            foreach (var buildersByControlName in controlNameByBuilder)
+            // Builders are the dictionary keys, so each builder runs once, though two builders
+            // may share a control name.
+            ForEachInSnapshot(controlNameByBuilder,
+                              buildersByControlName => buildersByControlName.Key.BuildAssignerControl(scope, buildersByControlName.Value));
+            return scope;
+        }
+
+        private static void ForEachInSnapshot<T>(IEnumerable<T> items, Action<T> action)
+        {
+            // The action runs loader or builder code, which may change the collection the items
+            // came from, and a lazy sequence reads that collection while it is enumerated. The copy
+            // keeps the loop on the items that were present when the call started.
+            foreach (T item in items.ToArray())
             {
-                // Builders are the dictionary keys, so each builder runs once, though two builders
-                // may share a control name.
-                buildersByControlName.Key.BuildAssignerControl(scope, buildersByControlName.Value);
+                action(item);
             }
-            return scope;
         }
     }
 }
